On the loading screen, the portraits on a unit's card can end up stacked differently from what the layout asks for. Each layout entry has an order value that should decide which portrait is in front, but the result also depends on how the entries are listed. Some perfectly valid sets of order values put one character in front of another who should be covering them. The order values alone should decide the stacking. Layouts that already stack correctly should look the same, and positions, name plates and colours should not change.

The loop over the layout entries does two jobs for each slot. It sets the position of the portrait and the name plate, and it calls SetSiblingIndex on the portrait with characterImages.Count minus the entry's order. The comment there states the intent: with 4 images, order 1 gets index 3 and is in front, and order 4 gets index 0 and is at the back. That formula is sound. The trouble is the sequence in which the calls are made.

SetSiblingIndex does not write into a fixed table. It takes the transform out of its parent's child list and puts it back at the given index, so every sibling between the old and the new place shifts by one. The loop makes these calls in list order, so a later call can push a portrait that already had its correct index off it again. Nothing goes back to repair that.

Four images with orders 2, 1, 3, 4 show it, assuming they start as children 0, 1, 2, 3 of one parent. The wanted indices are 2, 3, 1, 0, which reads back to front as slots 3, 2, 0, 1. Today slot 0 moves to index 2, giving 1, 2, 0, 3. Slot 1 moves to index 3, giving 2, 0, 3, 1. Slot 2 moves to index 1, which pushes slot 0 down and gives 0, 2, 3, 1. Slot 3 moves to index 0, and the final result is 3, 0, 2, 1. Slot 2, with order 3, is drawn over slot 0, with order 2.

The fix is to make the same calls from the front of the stack to the back, meaning by ascending order value. The indices then go from high to low. When a portrait moves to index k, every portrait placed before it has an order that is lower and therefore sits above k. If the portrait comes from below k, only siblings up to k shift, so the placed ones are untouched. If it comes from above k, the ones it passes move up together and stay in front of it. Either way the relative order is right after every step.

With the same example the calls now run over slots 1, 0, 2, 3. Slot 1 to index 3 gives 0, 2, 3, 1. Slot 0 to index 2 gives 2, 3, 0, 1. Slot 2 to index 1 gives 3, 2, 0, 1, and slot 3 is already at index 0. That is the requested stack. For orders 1, 2, 3, 4 the sorted sequence equals the list sequence, so the calls are identical to today's and the result is 3, 2, 1, 0 both before and after.

I considered going the other way, from back to front with rising indices. That works when every image has an entry, but it is weaker when a layout has fewer entries than there are images. With four images and orders 2, 1, 3, index 0 has no owner, and the spare slot ends up between two portraits: the result is 2, 0, 3, 1. Front to back gives 3, 2, 0, 1, with the spare image at the back. Calling SetAsFirstSibling on each portrait in turn would also give the right relative order, but it would leave that spare image in front, so I keep the existing index formula.

Asking whoever maintains the layouts to list entries by order is no solution either. Entry i belongs to characterImages[i] and characterNameImages[i], so the list position already has a meaning: it picks the slot. Sorting the layout list itself would break that pairing and hand positions to the wrong characters. It would also rearrange a list that the component holds as serialized data. So I sort slot numbers and leave the list as it is.

That means stacking has to leave the placement loop, since the two need different sequences. The loop keeps setting positions and name colours in slot order, and the stacking runs once after it. I put the sequence in one small helper and the sibling calls in another. System.Linq is probably fine here because the class already uses Where and ToList. OrderBy is stable, so entries that share an order value are still handled in list order; the number gives no answer for such a pair, and I am not inventing one. The comments on order and on the entry list should say plainly which of them controls depth.

One assumption has to be checked in the prefab: the portraits probably share a parent that holds nothing else. If they had separate parents, sibling indices could not order them against each other, today or afterwards. The index formula does not change, so this adds no new requirement.

A test should build a card with four portraits under one parent, give the orders 2, 1, 3, 4 and check sibling indices 2, 3, 1, 0. Running all 24 permutations of 1 to 4 is cheap and pins the real promise, that the listing has no influence. A case with three entries and four images should check that the spare image stays at index 0, and each portrait's local position should still match its own entry.

@@ -1,8 +1,8 @@
 /*
  * Builds one unit's card in a list of loading-screen items, using the HpScrollItem index to choose
  * the unit, its layout entry and its logo sprite. Start pairs the unit's characters with image
- * slots by position and loads each standing sprite by callback. It then places and orders the
- * slots from the layout.
+ * slots by position and loads each standing sprite by callback. It then places the slots from the
+ * layout and stacks the portraits by their order values, lowest in front.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +13,9 @@
 {
 
 	/// <summary>
-	/// Per-character placement: order sets the draw order among the character images, and position
-	/// and namePosition place the portrait and the name plate.
+	/// Per-character placement: order sets the draw order among the character images, counting from
+	/// 1 for the frontmost portrait, and position and namePosition place the portrait and the name
+	/// plate.
 	/// </summary>
 	[System.Serializable]
 	public struct CharacterLayout
@@ -39,7 +40,9 @@
 		public Color nameColor;
 		public float scale;
 		/// <summary>
-		/// Entry i is applied to characterImages[i] and characterNameImages[i].
+		/// Entry i is applied to characterImages[i] and characterNameImages[i]. The place in this
+		/// list only picks the slot; which portrait is in front depends on the order values, so the
+		/// entries need not be listed by order.
 		/// </summary>
 		public List<CharacterLayout> characterPositions;
 	}
@@ -92,15 +95,43 @@
 		{
 			CharacterLayout characterPosition = layout.characterPositions[i];
 			characterImages[i].transform.localPosition = characterPosition.position;
-			// Later siblings draw on top, so with 4 images, order 1 gets index 3 (front) and order
-			// 4 gets index 0 (back).
-			characterImages[i].transform.SetSiblingIndex(characterImages.Count - characterPosition.order);
 			characterNameImages[i].transform.localPosition = characterPosition.namePosition;
 			characterNameImages[i].GetComponent<HpScreenLoadingCharacterName>().SetColor(layout.nameColor);
 		}
+
+		// Stacking needs its own pass, because it must not follow the order of the list.
+		StackCharacterImages(layout.characterPositions);
 
 		unitLogo.sprite = unitLogoImages[thisItem.itemIndex];
 		unitLogo.SetNativeSize();
 		unitLogo.transform.localPosition = layout.logoPosition;
 	}
+
+	/// <summary>
+	/// Stacks the portraits by their order values, whatever sequence the entries are listed in.
+	/// </summary>
+	void StackCharacterImages(List<CharacterLayout> characterPositions)
+	{
+		// SetSiblingIndex shifts every sibling between the old and the new place. Going from front
+		// to back, each portrait goes in behind the ones already placed, so no later call can
+		// change their order.
+		foreach (int slot in SlotsFrontToBack(characterPositions))
+		{
+			// Later siblings draw on top, so with 4 images, order 1 gets index 3 (front) and order
+			// 4 gets index 0 (back).
+			int siblingIndex = characterImages.Count - characterPositions[slot].order;
+			characterImages[slot].transform.SetSiblingIndex(siblingIndex);
+		}
+	}
+
+	/// <summary>
+	/// Returns the slot numbers sorted by ascending order value. The layout list itself stays as it
+	/// is, because its positions pair the entries with the images.
+	/// </summary>
+	static List<int> SlotsFrontToBack(List<CharacterLayout> characterPositions)
+	{
+		return Enumerable.Range(0, characterPositions.Count)
+			.OrderBy(i => characterPositions[i].order)
+			.ToList();
+	}
 }
